Every cannon of a given type fires on the same fixed rhythm. Bullet cannons reload in 2.75 s and cloud cannons in 2.0 s, and each one fires its first shot exactly one reload after the level starts. That puts all cannons of one type in a level in lockstep, and a designer has no way to make one fire faster or slower. Each cannon needs its own reload time and an optional extra wait before its first shot. Cannons left unconfigured must keep today's timing exactly, and the shoot animation must stay in step with the shot.

Today the cannon's timing is fixed entirely by its type. In Start, the bullet branch sets m_shootTime from s_reloadTimeBullet (2.75) and the cloud branch sets it from s_reloadTimeCloud (2.0). The timer then starts at that same value, so the first shot comes one full reload after Start. From then on, Update counts the timer down and fires when it reaches zero, then resets it to m_shootTime. Nothing on the component lets a level change either number.

This matters because the cannons are plain components. Level setup probably places several of them with the same type, and the code in the program that builds the cannon prefabs only sets m_bulletType, m_cannonDir, the animator and the shot sound. Two bullet cannons that start on the same frame therefore fire on the same frame forever after. A designer who wants a corridor of cannons firing in sequence, or one slow cannon among fast ones, has no lever to pull.

I want two public fields next to the reload constants, so they show in the inspector like m_bulletType and m_cannonDir do. m_reloadTime is the seconds between shots for this one cannon. m_firstShotDelay is extra time added to the first wait only, which shifts the cannon's phase without changing its rate. Both default to 0.0f. For the reload, zero or below means "use the type's default". That way every existing cannon, including those created through AddComponent where field initialisers apply, keeps exactly the timing it has now.

I considered adding a second pair of static constants per type, or an enum of speed presets. Neither gives a designer the fine control that staggering needs, and presets would still leave every cannon of one preset in lockstep. A phase expressed as a fraction of the reload was another option. Seconds are easier to reason about when lining up several cannons with different reload times, so I use seconds.

To keep the type switch in one place, I want a small private helper, getReloadTime. It returns the override when it is positive, and otherwise s_reloadTimeBullet for BulletType.Bullet and s_reloadTimeCloud for everything else. That matches the present if/else, where the else branch covers Cloud. Start then calls it once, before the pool-building if, and the two type-specific assignments inside the branches go away. The pool creation itself stays untouched. A second helper, getFirstShotDelay, clamps the delay at zero, because a negative delay could otherwise start the timer at or below zero. The cannon would then fire on the first Update frame, which is not what "delay" should mean.

There is an edge case in the shoot animation that the override introduces. Update sets the "Shoot" trigger once per cycle, when the timer drops to s_cannonShootTime (0.83) or below. The animation's shot frame then lands as FireBullet runs. With a reload shorter than 0.83, the timer would start already below the threshold. The trigger would fire on the first frame after each reset, and the shot frame would come after the cannonball had already left. To keep the animation honest, getReloadTime never returns a set override shorter than s_cannonShootTime. I use Mathf.Max, which the file can reach through UnityEngine. The defaults, 2.0 and 2.75, are both well above 0.83, so they are unaffected.

The first-shot delay does not disturb the animation. The timer simply starts higher, counts down through the 0.83 threshold later, and triggers the animation 0.83 s before the delayed first shot. m_shootAnimationRunning starts false and is only set to true by that threshold check, so nothing fires early.

For a worked example, take a default bullet cannon with both fields at zero. Under the present lines, m_shootTime is 2.75 and the timer starts at 2.75. The animation triggers at 1.92 s, the first shot comes at 2.75 s, and further shots follow every 2.75 s. Under the new lines, getReloadTime returns 2.75 and getFirstShotDelay returns 0, so every number is identical. Now set m_firstShotDelay to 1.0 on the same cannon. The timer starts at 3.75, the animation triggers at 2.92 s, and the first shot comes at 3.75 s. After that the reset uses m_shootTime, so shots follow every 2.75 s, a steady one-second offset from an unconfigured neighbour.

A second example covers the clamp. Give a cloud cannon m_reloadTime 0.5. getReloadTime returns Mathf.Max(0.5, 0.83), which is 0.83. After each reset the timer is 0.83, which already satisfies the "<= s_cannonShootTime" check. The trigger therefore fires immediately, and the shot follows 0.83 s later, exactly when the animation reaches its shot frame. An m_reloadTime of 1.5 passes through unchanged. A value of -3 falls back to 2.0 for clouds.

Pool sizes are a consideration but do not need to change. A bullet cannon has one cannonball, and the FireBullet comment already notes that each shot restarts the same ball even while it is in flight. A short reload makes that more visible: the ball snaps back to the barrel every 0.83 s at the fastest. I think that is a design choice for whoever sets the field, not something to guard in code. Clouds have a pool of five, so a fast cloud cannon recycles clouds sooner. That is the same round-robin behaviour as today.

The fields are read only in Start, once m_shootTime and the first timer are computed. Changing them after Start has no effect until the cannon is recreated. That fits how the other inspector fields behave, since direction and type are also consumed in Start. I will say so in the field summaries so nobody expects live tuning.

Some comments become partly stale. The comment above the first timer assignment says the first shot comes one full reload after start; it needs to mention the added delay. The Update comment about the animation gives the 2.75 s figure. That is still right for the default bullet reload, but it should call it the default and state that reloads are never shorter than 0.83 s. The reset comment, "The timer resets to the full reload; any overshoot below zero is dropped", stays true, because the delay applies only to the first wait and the overshoot behaviour is untouched.

Nothing outside the file needs to change. The enums, m_bulletType, m_cannonDir, m_myAnimator and m_soundShoot keep their names and meaning, and restartElement calls on Cannonball and Cloud are unaffected. The prefab builder keeps working and produces cannons with default timing.

A test should pin down four things. First, with both fields at zero, a bullet cannon fires first at 2.75 s and a cloud cannon at 2.0 s. Second, a positive m_firstShotDelay shifts only the first shot, and every later interval equals the reload. Third, an override below 0.83 is raised to 0.83, and the "Shoot" trigger is set exactly 0.83 s before each shot. Fourth, a negative delay behaves like zero.

@@ -24,6 +24,20 @@
 	static private float s_reloadTimeBullet = 2.75f;
 
 	/// <summary>
+	/// Seconds between shots for this cannon. Zero or below keeps the default for m_bulletType
+	/// (2.0 for clouds, 2.75 for bullets). A set value is never shorter than the shoot animation
+	/// lead (0.83). Read once in Start.
+	/// </summary>
+	public float m_reloadTime = 0.0f;
+
+	/// <summary>
+	/// Extra seconds to wait before the first shot, on top of one reload, so cannons of the same
+	/// type can fire out of step. Later shots keep the normal reload. Negative values count as
+	/// zero. Read once in Start.
+	/// </summary>
+	public float m_firstShotDelay = 0.0f;
+
+	/// <summary>
 	/// Only the pool matching m_bulletType is created in Start; the other array stays null.
 	/// </summary>
 	private Cannonball[] m_cannonballs;
@@ -49,9 +63,9 @@
 	void Start () {
 		m_bulletOffset = new Vector3();
 
+		m_shootTime = getReloadTime();
+
 		if (m_bulletType == BulletType.Bullet) {
-			m_shootTime = s_reloadTimeBullet;
-
 			m_cannonballs = new Cannonball[s_maxCannonballs];
 			for ( int i = 0; i < s_maxCannonballs; i++ ) {
 				// Pool objects start inactive and are reused by FireBullet instead of being
@@ -61,8 +75,6 @@
 				oneBullet.SetActive(false);
 			}
 		} else {
-			m_shootTime = s_reloadTimeCloud;
-
 			m_clouds = new Cloud[s_maxClouds];
 			for ( int i = 0; i < s_maxClouds; i++ ) {
 				GameObject oneCloud = (GameObject) Instantiate(Resources.Load("Objects/Cloud", typeof(GameObject)));
@@ -71,8 +83,8 @@
 			}
 		}
 
-		// The first shot comes one full reload after start.
-		m_shootTimer = m_shootTime;
+		// The first shot comes one full reload after start, plus the optional first-shot delay.
+		m_shootTimer = m_shootTime + getFirstShotDelay();
 
 		//Change Cannon Direction
 		float cellSize = (LevelManager.cellSize / LevelManager.realPosToPixelRadio);
@@ -122,7 +134,8 @@
 		m_shootTimer -= Time.deltaTime;
 
 		// The animation triggers once per cycle at 0.83 s before firing, so its shot frame lines
-		// up with FireBullet. With the 2.75 s reload it starts 1.92 s after the reset.
+		// up with FireBullet. With the default 2.75 s reload it starts 1.92 s after the reset.
+		// Reloads are never shorter than 0.83 s, so the trigger always falls inside the cycle.
 		if ( m_shootAnimationRunning == false && m_shootTimer <= s_cannonShootTime ) {
 			m_shootAnimationRunning = true;
 			m_myAnimator.SetTrigger("Shoot");
@@ -156,6 +169,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds between shots: m_reloadTime when it is set, otherwise the default for m_bulletType.
+	/// A set value is never shorter than s_cannonShootTime, so the shoot animation can always
+	/// start inside the cycle and reach its shot frame as FireBullet runs.
+	/// </summary>
+	private float getReloadTime() {
+		if ( m_reloadTime > 0.0f ) {
+			return Mathf.Max( m_reloadTime, s_cannonShootTime );
+		}
+		return ( m_bulletType == BulletType.Bullet ) ? s_reloadTimeBullet : s_reloadTimeCloud;
+	}
+
+	/// <summary>
+	/// Extra wait before the first shot; negative values count as zero so the cannon never fires
+	/// on its first frame.
+	/// </summary>
+	private float getFirstShotDelay() {
+		return Mathf.Max( m_firstShotDelay, 0.0f );
+	}
+
 	private void FireBullet() {
 		switch ( m_bulletType ) {
 			case BulletType.Bullet:
